Block 1 in this level can only go round its rectangular path one way: it rises first, crosses along the upper edge, drops, then crosses back along the lower edge. Anyone who wants a variant where the block sweeps the lower edge first has to rework the waypoints by hand.

Please add a setting on the level component, off by default, that sends block 1 round the same path in the opposite direction. Starting point, corners, rotation on each edge and cycle length should stay as they are. Block 2 should be unaffected, and the level should load exactly as now when the setting is off.

Block 1 follows a closed path of four corners, with waypoint 4 repeating waypoint 0. The direction is fixed by the order in which the corners are written, because each one goes to the next value of `l`. From the start at x 2.2 and `ybase` + 3.2, the block rises to `ybase` + 6.2 in 0.2, crosses to -2.2 in 1.6, drops in 0.2 and crosses back in 1.6. Nothing lets a scene ask for the other direction, although the path itself would serve equally well for it.

Reversing a closed loop from the same start is a small operation on this data. The start, the opposite corner and the closing waypoint keep indices 0, 2 and 4, and only the corner at 2.2 on the upper edge and the corner at -2.2 on the lower edge trade places. So I keep each corner's x, y and rotation assignments as they are and change only the index they land on. `upperRight` and `lowerLeft` hold 1 and 3 normally, 3 and 1 in reverse.

The times need equal care, because `t_algorithm[j,l]` is the time to reach a waypoint from the one before it and so belongs to the leg, not to the corner. Swapping only the positions would leave 0.2 for a full crossing and 1.6 for a short rise. In the present order the two swapped corners are entered by a vertical leg and the other two by a crossing; in reverse that is exactly inverted. Two locals, `timeToSwapped` and `timeToFixed`, carry this, and they exchange `nowaittimeA` and `walktimeA` when the flag is set.

The obvious alternative is to negate `val_x1`. That does turn the circulation round, but it also moves the start to -2.2, and the first leg is still a rise, so the lower edge is still swept last. Another option is a second full list of waypoints in an else branch, which would repeat every coordinate and invite the two lists to drift apart when someone tunes the path. Choosing indices keeps one description of each corner.

For the setting I use a public bool field, `reverseLoop`, initialised to false. The class is a `MonoBehaviour`, and the caller finds the `LevelSSS` object, gets the `Level_A62` component and calls `ReadLevel()` without arguments. A field lets that call stand untouched, and it can be set in the inspector or from code before the level is read. If it is changed afterwards, nothing happens until `ReadLevel` runs again, which seems right for a level loader, and the comment on the field says so.

With the flag off, waypoint 1 is (2.2, `ybase` + 6.2) with time 0.2 and rotation 180, and waypoint 3 is (-2.2, `ybase` + 3.2) with time 0.2 and rotation 0, both as today. With it on, waypoint 1 becomes (-2.2, `ybase` + 3.2) with time 1.6 and rotation 0, waypoint 2 stays at (-2.2, `ybase` + 6.2) but is reached in 0.2, waypoint 3 is (2.2, `ybase` + 6.2) with time 1.6 and rotation 180, and waypoint 4 closes the loop in 0.2. The legs still add up to 3.6.

Rotation comes out right without special handling, since it is stored with the corner: 0 on the lower edge, 180 on the upper. Each crossing still runs between equal rotations and each vertical leg still turns between 0 and 180. The corners are now written out of index order in reverse, which is harmless because every assignment uses its own explicit index and all of 1 to 4 are filled. Whatever plays the path back probably reads the arrays only after `ReadLevel` returns; that is worth confirming in play.

A test should read the level with the flag off and compare all five waypoints of block 1 with today's values, then read it with the flag on and check positions, rotations and times against the reversed sequence. It should also assert that the times sum to 3.6 both ways, that waypoint 4 equals waypoint 0 in position and rotation, and that block 2's entries are identical in both cases. Switching the flag back and reading again should restore the default order, since every affected entry is overwritten on each read.

@@ -2,10 +2,15 @@
  * Writes one level into LevelController's static arrays: the dart settings, then two blocks that
  * move along waypoint paths. Each waypoint's y value is ybase plus the block's block_d1 plus an
  * offset. Block 2 copies block 1's block_d1, so block 1 has to be written first.
+ * reverseLoop sends block 1 round its path the other way; block 2 does not depend on it.
  */
 using UnityEngine;
 
 public class Level_A62 : MonoBehaviour {
+	// When set, block 1 goes round the same corners in the opposite direction, so it sweeps the
+	// lower edge first. It is read by ReadLevel, so a later change needs another ReadLevel.
+	public bool reverseLoop = false;
+	
 	public Level_A62() {}
 	
 	public void ReadLevel() {
@@ -50,10 +55,25 @@
 		// t_algorithm[j,l] is the time to reach waypoint l from waypoint l - 1, and waypoint 4
 		// repeats waypoint 0. With block_d1 = 4.7 the block rises from ybase + 3.2 to ybase + 6.2
 		// in 0.2, crosses from 2.2 to -2.2 in 1.6, drops in 0.2 and crosses back in 1.6, for a 3.6
-		// cycle.
+		// cycle. With reverseLoop it crosses along the lower edge first, rises at -2.2, crosses back
+		// along the upper edge and drops at 2.2, in the same 3.6 cycle.
 		LevelController.n_algorithm[j] = 4;
 		float walktimeA = 1.6f;
 		float nowaittimeA = 0.2f;
+		// Reversing swaps the upper right and lower left corners in the order. Waypoints 0, 2 and 4
+		// keep their places.
+		int upperRight = 1;
+		int lowerLeft = 3;
+		// The swapped corners are reached by a vertical leg and the fixed ones by a crossing. In
+		// reverse it is the other way round.
+		float timeToSwapped = nowaittimeA;
+		float timeToFixed = walktimeA;
+		if (reverseLoop) {
+			upperRight = 3;
+			lowerLeft = 1;
+			timeToSwapped = walktimeA;
+			timeToFixed = nowaittimeA;
+		}
 		int l;
 		l = 0;
 		{
@@ -61,23 +81,23 @@
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
 			// Rotation is 0 along the lower edge and 180 along the upper one.
 			LevelController.rot_algorithm[j,l] = 0;
-			l ++;
-			LevelController.t_algorithm[j,l] = nowaittimeA;
+			l = upperRight;
+			LevelController.t_algorithm[j,l] = timeToSwapped;
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
 			LevelController.rot_algorithm[j,l] = 180;
-			l ++;
-			LevelController.t_algorithm[j,l] = walktimeA;
+			l = 2;
+			LevelController.t_algorithm[j,l] = timeToFixed;
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
 			LevelController.rot_algorithm[j,l] = 180;
-			l ++;
-			LevelController.t_algorithm[j,l] = nowaittimeA;
+			l = lowerLeft;
+			LevelController.t_algorithm[j,l] = timeToSwapped;
 			LevelController.x_algorithm[j,l] = -val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
 			LevelController.rot_algorithm[j,l] = 0;
-			l ++;
-			LevelController.t_algorithm[j,l] = walktimeA;
+			l = 4;
+			LevelController.t_algorithm[j,l] = timeToFixed;
 			LevelController.x_algorithm[j,l] = val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
 			LevelController.rot_algorithm[j,l] = 0;
